When a second scene finishes loading while the loading overlay is still fading out from the first, two fades run at once and only the newer one can be cancelled. The leftover fade can later hide an overlay that has just been shown again. Only one fade should ever be active: the overlay should turn opaque again and fade once, for the latest scene.

OnLevelWasLoaded starts FadeBackground and stores the handle in _fadeCoroutine without looking at what the field already holds. That is fine when scenes arrive one at a time. If a scene arrives while a fade is still running, the old handle is overwritten but its coroutine carries on. Show relies on that field to cancel a fade, and its own comment says why it must: an uncancelled coroutine would later hide the overlay. With two fades alive, one handle cannot satisfy that.

Take two loads close together, with no Show between them. The first stores handle A, the second stores handle B over it, and now both coroutines drive the same LoaderBackground colour. If Show is then called while B is stored, it stops B, resets alpha to 1 and clears the field, yet A keeps running and can still fade and hide the overlay that was just requested. With the new behaviour, the second load stops A before B is stored, so Show later stops B and nothing is left behind. The alpha follows the same pattern: if A has brought it down to 0.4 when the second scene arrives, it goes back to 1 at once and B starts from an opaque background.

I considered simply returning early when a fade is already running. That would also keep a single coroutine, but the newest scene would then be uncovered on the older scene's schedule, possibly almost immediately. Restarting gives the latest scene its own full fade, which is what the present code already tries to do by starting a new one. The cost is a visible step back to opaque if the overlay was half transparent, and I accept that because covering a freshly loaded scene is the overlay's purpose.

Show already contains exactly the steps needed: stop the coroutine, restore full alpha, clear the field. I move them into one private method and call it from both places, so the two paths cannot drift apart. The null check moves with them, which means an ordinary load with no fade in progress does nothing extra, and Show behaves as it does today. The stop has to come before StartCoroutine; the other way round it would cancel the fade just begun. Hiding LoaderContent and disabling LoadingBar still happen on every load.

GameManager calls Show on the overlay and hands it the operation from SceneManager.LoadSceneAsync, so that route probably clears any earlier fade already; the exposed case is a load that completes without a fresh Show. What a caller can notice there is that the overlay stays up until the last fade ends, and IsEnabled probably stays true as long. A test should send two level-loaded messages in quick succession, call Show, let enough time pass for both fades, and check that the background is still active and opaque. A second one should confirm that two loads without Show still end with the overlay hidden.

@@ -37,14 +37,9 @@
         public void Show()
         {
             LoadingBar.Disable();
-            // Calling Show mid-fade stops the fade and restores full alpha; otherwise the overlay
-            // would reappear partly transparent and the coroutine would later hide it.
-            if (_fadeCoroutine != null)
-            {
-                StopCoroutine(_fadeCoroutine);
-                LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, 1);
-                _fadeCoroutine = null;
-            }
+            // Without this, calling Show mid-fade would make the overlay reappear partly
+            // transparent and the coroutine would later hide it.
+            StopFade();
             LoaderBackground.gameObject.SetActive(true);
             LoaderBackgroundImage.enabled = true;
             LoaderBackgroundCollider.enabled = true;
@@ -76,13 +71,31 @@
 
         /// <summary>
         /// Unity message sent after a scene finishes loading; the content hides at once while the
-        /// background fades.
+        /// background fades. A scene that arrives mid-fade starts the fade over.
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
+            // Only one handle is kept, so an earlier fade has to end before its handle is
+            // replaced; otherwise Show could no longer cancel it.
+            StopFade();
             _fadeCoroutine = StartCoroutine(FadeBackground());
             LoaderContent.SetActive(false);
             LoadingBar.Disable();
+        }
+
+        /// <summary>
+        /// Cancels a running fade and makes the background fully opaque again. Does nothing when
+        /// no fade is running.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fadeCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_fadeCoroutine);
+            LoaderBackground.color = new Color(LoaderBackground.color.r, LoaderBackground.color.g, LoaderBackground.color.b, 1);
+            _fadeCoroutine = null;
         }
 
         private IEnumerator FadeBackground()
